FramesControl describes its layouts in a long switch where every frame type repeats the same block of field assignments. Only a few values really differ, so those differences are hard to spot and a new layout means copying a whole block. The column count is also worked out separately each time it is needed, and LEDs are addressed by adding the first bit number and then subtracting it again. Please make each layout state only what sets it apart, and remove the repeated arithmetic. Titles, captions, sizes, LED behaviour and the public surface must stay exactly as they are.

The switch in InitFrameParams is where most of the weight sits. Each case writes the title, ledsCount, startFrom, rowsCount, tableStyle and currentChar, and the ICode and BCode cases also set clickable. Seven blocks say nearly the same thing, and a reader has to compare them line by line to learn, for instance, that ICode and BCode differ in nothing but the title.

Looking at the values, I see less freedom than the blocks suggest. startFrom is 0 everywhere except in AFrameInput, where it is 12. clickable is true only for ICode and BCode. The table style is never an independent choice: both one-row layouts use HorizontalTopHead and every two-row layout uses HorizontalDoubleHead. So a layout is really a title, a caption prefix, an LED count and a row count, with two occasional extras.

That points to one private method that takes those values and fills the fields, with the first bit defaulting to 0 and click toggling defaulting to false. Each case then becomes a single call, and AFrameInput is the only one that mentions a first bit. The style is derived from the row count inside that method, so a one-row layout can no longer be paired with the double head by a copying slip.

The four H and A cases have a second repetition: the letter goes into the title through FormatString and is then assigned again as currentChar. A thin wrapper that takes the letter once and passes it on for both uses removes that. I keep it separate from the general method because the other types have titles that are not built from a letter, and their prefixes are an empty string or a single space.

I consider a static table of layout records keyed by FrameControlType and decide against it. The five types from Data to Scale share one case and pick their title through typeTitels, so a table would need five near-identical rows or a special path. It would also have to decide what happens for a missing key, which today is settled by the arithmetic. The switch with short calls keeps the shape people already know.

That missing-key case deserves care. A value matched by no case leaves rowsCount at zero, and the division in AddTablePanel then throws a DivideByZeroException. If I computed the column count inside the new method and stored it in a field, an unknown type would skip the method, leave the count at zero and carry on building an empty panel. So I make the column count a computed property, ColumnsCount, which divides each time it is read. The first read is still the panel width calculation, so the failure is the same exception in the same method.

With that property in place, the expression ledsCount / rowsCount no longer needs to be spelled out for the panel width, for tablePanel.ColumnCount, for the column loop and for the cell number. For a 32-LED layout in two rows it gives 16, so the width stays 16 * 43 + 20 = 708, as the existing comment says. The precedence is unchanged too, because the old expression also divided before it multiplied by CellWidth.

The other awkwardness is the bit offset. UpdateIndicators and the Enabled setter both run i from startFrom up to ledsCount + startFrom and then index the array with i - startFrom. The setter has no interest in bit numbers at all, so it can simply visit every LED. UpdateIndicators does need them, but only for the mask, so it can count array positions and add startFrom in that one spot.

Take the AFrameInput layout with input 0x1000. Today the loop starts at i = 12, the mask is 1 << 12, which is 0x1000, and ledArray[0] becomes Active, while the other nineteen go to Normal. With positions as the counter, i = 0 gives the mask 1 << (12 + 0), again 0x1000, and the same ledArray[0] becomes Active. The last LED moves from i = 31 with index 31 - 12 = 19 to i = 19 with mask 1 << 31, so it is still driven by the top bit.

That top bit is worth a second look because 1 << 31 is a negative int. The operand input is a uint, so the & is carried out in long, and the sign-extended mask still meets only bit 31 of the input. I leave the literal and the comparison in the same form, so this result does not depend on anything new. Bits below startFrom are still never tested, which matters because one panel passes the same value to its aFrameLeds and aFrameInput controls.

Placing the controls has the same back and forth. The cell number is computed with startFrom added, used for the caption, and then startFrom is subtracted to store the LED. I compute the array position first and add startFrom only for the caption. For row 1, column 3 of the AFrameInput layout, the present lines give 10 * 1 + 3 + 12 = 25, caption A25 and index 13; the new ones give 13 directly and 13 + 12 = 25 for the caption. The parentheses around that sum are essential, since without them the string concatenation would produce A1312.

I deliberately leave the Enabled getter alone. It reads ledArray[startFrom], which for AFrameInput is position 12 of 20 rather than the first LED. It looks odd next to the simplified setter, but the position is valid and the setter gives all LEDs the same value, so changing it would bring no benefit here and would blur a change that is meant to alter no results.

Nothing callers use changes shape: the constructor, UpdateIndicators and Enabled keep their signatures. The system control that reads iCode and bCode through IsBitActive relies on array positions matching bit numbers, and that holds because both layouts keep the default first bit of 0. They also remain the only two that pass true for toggling. A few comments need to follow the code: the one above the switch, the cell number one, and the summary of UpdateIndicators, where i would otherwise mean a bit in the text and a position in the loop.

A test should construct the control once per FrameControlType and pin the title, the number of LEDs and the first and last captions, for example A12 and A31 for AFrameInput and 0 and 31 for Data. It should also push 0x1000, 0x800 and 0x80000000 into AFrameInput and expect the first LED, none, and the last LED to be Active. Finally, a value outside the enum should still throw DivideByZeroException, since that is the behaviour a well-meant tidy-up here could most easily lose.

@@ -40,6 +40,12 @@
     private FrameLayoutPanel tablePanel = null!;
     private TableStyle tableStyle;
     private bool clickable;
+
+    /// <summary>
+    /// LED columns in each row. Usable only after InitFrameParams has picked a layout; until then
+    /// rowsCount is zero and the division throws.
+    /// </summary>
+    private int ColumnsCount => ledsCount / rowsCount;
 
     private System.ComponentModel.IContainer? components = null;
 
@@ -67,21 +73,21 @@
         get { return ledArray[startFrom].Enabled; }
         set
         {
-            for (var i = startFrom; i < ledsCount + startFrom; i++)
-                ledArray[i - startFrom].Enabled = value;
-        }
-    }
-
-    /// <summary>
-    /// Bit i of input drives the LED at i - startFrom, Active when set; bits outside startFrom to
+            foreach (var led in ledArray)
+                led.Enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Bit n of input drives the LED at n - startFrom, Active when set; bits outside startFrom to
     /// startFrom + ledsCount - 1 are ignored. For the A-frame input layout (startFrom 12, 20 LEDs),
     /// input 0x1000 lights the first LED, captioned A12.
     /// </summary>
     public void UpdateIndicators(uint input)
     {
-        for (var i = startFrom; i < ledsCount + startFrom; i++)
-        {
-            ledArray[i - startFrom].Status = (input & (1 << i)) != 0 ? LedStatus.Active : LedStatus.Normal;
+        for (var i = 0; i < ledArray.Length; i++)
+        {
+            ledArray[i].Status = (input & (1 << (startFrom + i))) != 0 ? LedStatus.Active : LedStatus.Normal;
         }
     }
 
@@ -100,44 +106,24 @@
 
     private void InitFrameParams(FrameControlType frameType)
     {
-        // A value matched by no case leaves rowsCount at zero, so the integer divisions in
-        // AddTablePanel throw. Each ledsCount set here divides evenly by its rowsCount, giving
+        // A value matched by no case leaves rowsCount at zero, so the first use of ColumnsCount in
+        // AddTablePanel throws. Each LED count given here divides evenly by its row count, giving
         // whole columns per row.
         switch (frameType)
         {
             case FrameControlType.HAnalogFrameInput:
-                nameLabel.Text = string.Format(FormatString, HChar, InputText);
-                ledsCount = 8;
-                startFrom = 0;
-                rowsCount = 1;
-                tableStyle = TableStyle.HorizontalTopHead;
-                currentChar = HChar;
+                SetBusLayout(HChar, InputText, leds: 8, rows: 1);
                 break;
             case FrameControlType.HFrameInput:
-                nameLabel.Text = string.Format(FormatString, HChar, InputText);
-                ledsCount = 32;
-                startFrom = 0;
-                rowsCount = 2;
-                tableStyle = TableStyle.HorizontalDoubleHead;
-                currentChar = HChar;
+                SetBusLayout(HChar, InputText, leds: 32, rows: 2);
                 break;
             case FrameControlType.AFrameLeds:
-                nameLabel.Text = string.Format(FormatString, AChar, LedsText);
-                ledsCount = 12;
-                startFrom = 0;
-                rowsCount = 1;
-                tableStyle = TableStyle.HorizontalTopHead;
-                currentChar = AChar;
+                SetBusLayout(AChar, LedsText, leds: 12, rows: 1);
                 break;
             case FrameControlType.AFrameInput:
-                nameLabel.Text = string.Format(FormatString, AChar, InputText);
                 // Covers bits 12 to 31 in two rows of ten; the A-frame LED layout covers bits 0 to
                 // 11.
-                ledsCount = 20;
-                startFrom = 12;
-                rowsCount = 2;
-                tableStyle = TableStyle.HorizontalDoubleHead;
-                currentChar = AChar;
+                SetBusLayout(AChar, InputText, leds: 20, rows: 2, firstBit: 12);
                 break;
             case FrameControlType.Data:
             case FrameControlType.Service:
@@ -145,40 +131,47 @@
             case FrameControlType.Res:
             case FrameControlType.Scale:
                 var indexTitle = Convert.ToInt32(frameType) - 3; // 3 - FrameControlType where types starts
-                nameLabel.Text = typeTitels[indexTitle];
-                ledsCount = 32;
-                startFrom = 0;
-                rowsCount = 2;
-                tableStyle = TableStyle.HorizontalDoubleHead;
-                currentChar = string.Empty;
+                SetLayout(typeTitels[indexTitle], string.Empty, leds: 32, rows: 2);
                 break;
             case FrameControlType.ICode:
-                nameLabel.Text = "I Code";
-                ledsCount = 32;
-                startFrom = 0;
-                rowsCount = 2;
-                tableStyle = TableStyle.HorizontalDoubleHead;
-                currentChar = " ";
-                clickable = true;
+                SetLayout("I Code", " ", leds: 32, rows: 2, toggles: true);
                 break;
             case FrameControlType.BCode:
-                nameLabel.Text = "B Code";
-                ledsCount = 32;
-                startFrom = 0;
-                rowsCount = 2;
-
-                tableStyle = TableStyle.HorizontalDoubleHead;
-                currentChar = " ";
-                clickable = true;
-                break;
-        }
+                SetLayout("B Code", " ", leds: 32, rows: 2, toggles: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Layout for the H and A frames, whose letter appears both in the title and in front of every
+    /// bit number.
+    /// </summary>
+    private void SetBusLayout(string frameChar, string kind, int leds, int rows, int firstBit = 0)
+    {
+        SetLayout(string.Format(FormatString, frameChar, kind), frameChar, leds, rows, firstBit);
+    }
+
+    /// <summary>
+    /// Writes the title and fills every layout field. The table style is not a separate choice: it
+    /// follows from the number of LED rows.
+    /// </summary>
+    private void SetLayout(string title, string captionPrefix, int leds, int rows, int firstBit = 0,
+        bool toggles = false)
+    {
+        nameLabel.Text = title;
+        currentChar = captionPrefix;
+        ledsCount = leds;
+        rowsCount = rows;
+        startFrom = firstBit;
+        clickable = toggles;
+        tableStyle = rows == 1 ? TableStyle.HorizontalTopHead : TableStyle.HorizontalDoubleHead;
     }
 
     private void AddTablePanel()
     {
         // Width is columns times CellWidth plus 20, height is two table rows per LED row plus 10:
         // 32 LEDs in 2 rows give 16 columns, 16 * 43 + 20 = 708 wide and 30 * 4 + 10 = 130 high.
-        var pw = ledsCount / rowsCount * CellWidth + 20;
+        var pw = ColumnsCount * CellWidth + 20;
         var ph = CellHeight * rowsCount * 2 + 10;
 
         tablePanel = new FrameLayoutPanel();
@@ -189,7 +182,7 @@
         Width = pw + 100;
         Height = nameLabel.Height + ph + CellHeight;
 
-        tablePanel.ColumnCount = ledsCount / rowsCount;
+        tablePanel.ColumnCount = ColumnsCount;
         tablePanel.RowCount = rowsCount * 2;
         tablePanel.Location = new Point(5, nameLabel.Height + 10);
         tablePanel.Padding = new Padding(2, 1, 2, 1);
@@ -205,22 +198,21 @@
         {
             tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, CellHeight));
             tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, CellHeight));
-            var maxColumns = ledsCount / rowsCount;
-            for (var j = 0; j < maxColumns; j++)
+            for (var j = 0; j < ColumnsCount; j++)
             {
                 // Column styles are added only on the first pass, and for all columns but the
                 // last, which gets no explicit style.
-                if (j < maxColumns - 1 && i == 0)
+                if (j < ColumnsCount - 1 && i == 0)
                 {
                     tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, CellWidth));
                 }
 
                 var label = new Label();
                 tablePanel.Controls.Add(label, j, i * 2);
-                // Bit number for this cell: in the A-frame input layout, row 1 column 3 gives 10 *
-                // 1 + 3 + 12 = 25, captioned A25 and stored at ledArray[13].
-                var currentLed = ledsCount / rowsCount * i + j + startFrom;
-                label.Text = currentChar + currentLed;
+                // Array position of this cell; the caption adds startFrom to get the bit number. In
+                // the A-frame input layout, row 1 column 3 gives 10 * 1 + 3 = 13, captioned A25.
+                var ledIndex = ColumnsCount * i + j;
+                label.Text = currentChar + (ledIndex + startFrom);
                 label.UseCompatibleTextRendering = true;
                 label.Font = FontsManager.LatoBold12;
                 label.ForeColor = ControlConstants.ButtonTextColor;
@@ -238,7 +230,7 @@
                 // clickable.
                 led.Click += Led_Click;
                 tablePanel.Controls.Add(led, j, i * 2 + 1);
-                ledArray[currentLed - startFrom] = led;
+                ledArray[ledIndex] = led;
             }
         }
         Size = new Size(tablePanel.Left + tablePanel.Width, tablePanel.Top + tablePanel.Height);
